When a device is registered for push notifications without an access token, the request still goes out with an Authorization header that holds only the word Bearer and a space. That is not a valid bearer credential, and it makes an unauthenticated call look like one with broken credentials. If the token is null, empty or only whitespace, the request should carry no Authorization header at all. Registrations with a real token must send exactly the headers they send today, in the same order, and creating the command without a token must still not throw.

GetRequestHeaders builds one dictionary in a single initializer and always puts an Authorization entry in it, with the value `$"Bearer {bearerToken}"`. String interpolation turns a null into nothing without complaint, so a missing token never surfaces as a problem here. It just yields a header made of a scheme name and a trailing space. The comment above the dictionary even states this as a known outcome, but it describes a defect, not something a receiver can use.

The bearer scheme requires a token after the space, so a value with nothing there is malformed. A request with no Authorization header has a clear meaning: the caller is not presenting credentials. A request with an empty one is ambiguous, and a server or a gateway in front of it may well treat it as a bad request instead of an unauthenticated one. I can't tell from this code how the service responds, so that is only probable, but the client should not depend on it either way. The caller in the push proxy passes credentials.AccessToken straight into the constructor, so whatever that property holds ends up in the header.

With a null token, the present lines give Authorization the value "Bearer " including the trailing space. An empty string gives the same, and a token of two blanks gives the scheme followed by three spaces. Under the new lines none of these three inputs produces an Authorization key, and the other four headers are still there. With the token "abc123", both the present and the new lines give "Bearer abc123".

I considered throwing from the constructor when the token is missing. That would turn a call that today reaches the server, and gets whatever answer the server gives, into an exception at a point where the caller may not expect one. The arguments are evaluated on the way into the base constructor, so the failure would come from the construction itself and not from ExecuteAsync. Leaving the header out is the smaller change and keeps the handling of an unauthorized answer wherever it is now. I also don't want to leave the key in place with an empty collection, because how the base command treats a header without values is something I would have to check first.

The test for a usable token should be string.IsNullOrWhiteSpace and not a plain null comparison, since an empty or blank string leads to the same malformed value. I don't trim a token that does have content: it goes into the header exactly as given, so nothing changes for callers that already pass a real one. An initializer can't skip an entry conditionally, so the dictionary has to be held in a local, with Authorization added under a condition. Channel-Id currently comes after Authorization, and I want to keep that sequence in case the headers are written out in insertion order. That means Channel-Id is also added after the condition instead of staying in the initializer, still with the same GenerateGuid(10, "N") call and still once per constructed command.

The comment about the null token becomes false and has to go, replaced by one that says why the header is left out. The description at the top of the file and the constructor should state the rule too, because the constructor is where a caller decides what to pass, and nothing in its signature hints that a missing token is acceptable.

A test should construct the command with null, with an empty string and with blanks, and assert that no Authorization key is present while Accept, Accept-Language, Content-Type and Channel-Id are. Another should pass "abc123" and pin the exact value "Bearer abc123" and the position of that header before Channel-Id. GetRequestHeaders is private, so the assertions probably have to go through whatever the base command exposes or through a captured request. I should also confirm that the base class does not look up the Authorization key unconditionally; I expect it simply copies the headers it is given.

@@ -2,7 +2,8 @@
  * Registers the device for push notifications by POSTing a JSON body with the platform name and
  * push channel to api/v1/deviceregistration, using the shared default timeout. The payload and
  * headers are built while the base constructor arguments are evaluated, so each command instance
- * carries a Channel-Id generated at its construction.
+ * carries a Channel-Id generated at its construction. The Authorization header is part of the
+ * request only when there is a bearer token to put in it.
  */
 using Lantedor.Mobile.Core.Data;
 using Lantedor.Mobile.Core.RestApi;
@@ -18,6 +19,9 @@
 {
     public class CreateDeviceRegistrationCommand : RestApiPostCommand<MobilePushFrontEndResult>
     {       
+        // The bearer token may be null, empty or whitespace when the caller holds no credentials.
+        // The command is still created then, and its request goes out without an Authorization
+        // header. Any other token is sent exactly as it is given.
         public CreateDeviceRegistrationCommand(Uri connectionUri, DeviceRegistrationPlatformEnum platform, string pushChannel, string bearerToken) 
             : base(SollarelApiHelper.DefaultCommandTimeoutInSecs, connectionUri, "api/v1/deviceregistration", 
                   GetPayload(platform, pushChannel), 
@@ -40,16 +44,25 @@
 
         private static IDictionary<string, IEnumerable<string>> GetRequestHeaders(string bearerToken)
         {
-            // Content-Type marks the JSON body. A null token is interpolated as an empty string,
-            // giving the header "Bearer " with nothing after it.
-            return new Dictionary<string, IEnumerable<string>>
+            // Content-Type marks the JSON body.
+            IDictionary<string, IEnumerable<string>> headers = new Dictionary<string, IEnumerable<string>>
             {
                 { "Accept", new Collection<string> { "application/json" } },
                 { "Accept-Language", new Collection<string> { "en" } },
-                { "Content-Type", new Collection<string> { "application/json" } },
-                { "Authorization", new Collection<string> { $"Bearer {bearerToken}" } },
-                { "Channel-Id", new Collection<string> { IdGenerator.GenerateGuid(10, "N") } }
+                { "Content-Type", new Collection<string> { "application/json" } }
             };
+
+            // The Bearer scheme needs a token after it. Without one the header would be malformed,
+            // so it is left out and the request is plainly unauthenticated.
+            if (!string.IsNullOrWhiteSpace(bearerToken))
+            {
+                headers.Add("Authorization", new Collection<string> { $"Bearer {bearerToken}" });
+            }
+
+            // Added last, so that it still follows the Authorization header.
+            headers.Add("Channel-Id", new Collection<string> { IdGenerator.GenerateGuid(10, "N") });
+
+            return headers;
         }
     }
 
